One bad cell in the Tables/CharColors table stops the character colors from being built at all, and a row read with only three columns loses its default opacity and ends up with alpha 0. The table should refine the built-in colors, never break them. A blank or missing cell, or a missing row, should keep the built-in value. A row containing something that is not a number should keep its whole built-in color, with a warning that says which row, color and column is at fault. Complete, valid tables must give exactly the colors they give today.

The constructor calls Init, which sets hard-coded colors and then reads the table over them. The intent is sound: defaults first, table second. The weak point is parseAndFillColor, which does not treat the destination as a default. It builds a fresh array of four zeros, parses whatever columns it is told to read, and copies all four numbers into destColor. Whatever stood there before is lost, even for channels the table never supplied.

That has two consequences. The first is the exception: float.Parse throws on a word, an empty string or a null cell, and nothing around the call catches it. Since Init runs inside the constructor, the exception leaves the constructor too, and the static This, which starts as null, probably stays null. Any later request for a color then probably tries the same construction and fails again. GameManager calls PreLoad, so the first failure most likely surfaces there.

The second consequence is quieter. The width is the smaller of 4 and the grid's upper bound on the first dimension, so a narrow table is clearly expected to get through. But when that width is 3, the fourth slot of the array is never filled and alpha becomes 0. The defaults for the invincible color, the freeze-before color and every damage color except NONE have alpha 1, so a table that only sets red, green and blue changes opacity without saying so. Character code passes these colors to SetAdditiveColor; how much alpha matters there still has to be checked, but the value is wrong either way.

Take the row for RED, which is row 5 because damage colors start at row 2 and RED is index 3. Its default is (1.0, 0.2, 0.2, 1.0). If the table gives 0.9, 0.1, 0.1 with a width of three, the present code stores (0.9, 0.1, 0.1, 0). After the change it stores (0.9, 0.1, 0.1, 1.0), because alpha is taken from the default that was already in the array.

Now take the same row with the cells 0.9, x, 0.1, 1. Today float.Parse throws on the second cell, so the loop never gets to the rows after it. After the change the row is abandoned, RED stays at (1.0, 0.2, 0.2, 1.0), a warning names row 5, damage RED and column 1, and the loop goes on to GREEN and BLUE.

I treat a blank cell and an unreadable cell differently on purpose. A blank says that the table has no opinion about the channel, so the default of that channel is the natural answer. A word where a number belongs is a mistake, and mixing two table channels with one default channel could produce a color that nobody chose. Keeping the whole default gives a known color and makes the warning simple to act on.

To make that hold, the row has to be read completely before anything is written. I copy destColor into a local Color, fill its channels through the Color indexer, and assign it back only at the end. An early return therefore leaves the destination exactly as it was. The float array and the four separate assignments are no longer needed.

The damage loop needs care with this approach. It currently parses into one workColor shared by all rows, which is harmless only because all four channels are overwritten every time. Once channels can be kept, a shared variable would carry the previous row's values into the next one. So I pass the array element itself by reference, and each row starts from its own default.

The simpler alternative would be a try/catch around the table part of Init. It would stop the exception, but everything after the bad cell would be skipped, the three-column alpha would still be zero, and the message would not identify the cell. Another option is to start the work array's alpha at 1, but that would be wrong for NONE, whose default is Color.clear with alpha 0. Starting from the actual default handles both.

Short tables also need a guard. The first two rows are read without any check against the row count, while the damage rows are clamped to the grid's upper bound. I add a check inside parseAndFillColor that returns when the row lies beyond the last one. I compare against the inclusive upper bound there, so a row that exists and is read today is still read. The damage loop keeps its exclusive limit, because changing it could bring in a row that is ignored at present.

Number parsing should stay as permissive as it is. float.Parse with only a format provider accepts the Float and AllowThousands styles, so I give TryParse those two styles and the same invariant culture. A valid cell then yields the same number as before, and with four readable columns every channel is overwritten, so complete tables give the same colors.

Since the defaults become the base for every row, I want them set in one clear place. The invincible and freeze-before colors are now set to yellow and blue in the field initializers and again in Init, so the initializers can go. I split Init into a step that fills defaults and a step that loads the table, and index the damage defaults by enum member instead of by bare number. The warning uses the same enum names, so the color it reports and the default it falls back to visibly belong together.

The row layout moves into named constants: row 0 for invincible, row 1 for freeze-before, and row 2 for the first damage color. This replaces a counter that is advanced by hand, and it does not change the table format. The enum and its values are not affected, which matters because skill, weapon and buff code holds DAMAGE_COLOR values. The header comment says that the table overwrites the defaults, so it needs to describe the new fallback rules.

A test should pin down a complete table whose values all come through unchanged, a three-column table where RED keeps alpha 1 and NONE keeps alpha 0, and a blank green cell that keeps only the default green. It should also cover a non-numeric cell that leaves its whole row at the default while the next row is still applied, and a table with a single row that leaves the freeze-before color blue. Two consecutive damage rows with different blanks are worth including too, since they would expose any value leaking from one row to the next.

@@ -1,8 +1,9 @@
 /*
  * Holds the colors used to tint characters: one per DAMAGE_COLOR value, plus an invincible-state
  * color and a freeze-before color. A lazily built single instance first sets hard-coded defaults,
- * then overwrites them from the Tables/CharColors CSV when that asset loads. UnLoad drops the
- * instance, so the next getter rebuilds it and reads the table again.
+ * then lays the Tables/CharColors CSV over them when that asset loads. A blank or missing cell keeps
+ * the default of its channel, and a row with a cell that is not a number keeps its whole default.
+ * UnLoad drops the instance, so the next getter rebuilds it and reads the table again.
  */
 using UnityEngine;
 
@@ -18,11 +19,19 @@
 	}
 
 	Color[] _damageColors;
-	Color _invincibleColor = Color.yellow;
-	Color _freezeBeforeColor = Color.blue;
+	Color _invincibleColor;
+	Color _freezeBeforeColor;
+
+	// Rows of the table. The damage colors start at ROW_DAMAGE_FIRST and follow in enum order.
+	const int ROW_INVINCIBLE = 0;
+	const int ROW_FREEZE_BEFORE = 1;
+	const int ROW_DAMAGE_FIRST = 2;
+
+	const int CHANNEL_COUNT = 4; // r, g, b, a
 
 	CharColors() {
-		Init();
+		FillDefaults();
+		LoadTable();
 	}
 
 	static CharColors This = null;
@@ -68,7 +77,7 @@
 		_damageColors = null;
 	}
 
-	void Init() {
+	void FillDefaults() {
 
 		// fill defaults
 		int len = System.Enum.GetValues( typeof(DAMAGE_COLOR) ).Length;
@@ -77,57 +86,65 @@
 		_invincibleColor = Color.yellow;
 		_freezeBeforeColor = Color.blue;
 
-		_damageColors[ 0 ] = Color.clear;			
-		_damageColors[ 1 ] = Color.white;
-		_damageColors[ 2 ] = Color.black;
-		_damageColors[ 3 ] = new Color( 1.0f , 0.2f , 0.2f , 1.0f );
-		_damageColors[ 4 ] = Color.green;
-		_damageColors[ 5 ] = new Color( 0.0f , 0.3f , 1.0f , 1.0f );
+		_damageColors[ (int)DAMAGE_COLOR.NONE ] = Color.clear;
+		_damageColors[ (int)DAMAGE_COLOR.WHITE ] = Color.white;
+		_damageColors[ (int)DAMAGE_COLOR.BLACK ] = Color.black;
+		_damageColors[ (int)DAMAGE_COLOR.RED ] = new Color( 1.0f , 0.2f , 0.2f , 1.0f );
+		_damageColors[ (int)DAMAGE_COLOR.GREEN ] = Color.green;
+		_damageColors[ (int)DAMAGE_COLOR.BLUE ] = new Color( 0.0f , 0.3f , 1.0f , 1.0f );
+	}
+
+	void LoadTable() {
 		
 		TextAsset txt = SR_Global.Resource_LoadText( "Tables/CharColors" );
 		if( txt != null ) {
 			string[,] csv = CSVReader.SplitCsvGrid( txt.text );
 
-			int colWidth = Mathf.Min( 4 , csv.GetUpperBound( 0 ) );
+			int colWidth = Mathf.Min( CHANNEL_COUNT , csv.GetUpperBound( 0 ) );
 			int rowsLen = csv.GetUpperBound( 1 );
 
-			// Row 0 of the table is the invincible color, row 1 the freeze-before color, and the
-			// rows after them are damage colors in enum order.
-			int irow = 0;
-			parseAndFillColor( csv , irow , colWidth , ref _invincibleColor );
-			++irow;
+			parseAndFillColor( csv , ROW_INVINCIBLE , colWidth , "invincible" , ref _invincibleColor );
+			parseAndFillColor( csv , ROW_FREEZE_BEFORE , colWidth , "freeze before" , ref _freezeBeforeColor );
 
-			parseAndFillColor( csv , irow , colWidth , ref _freezeBeforeColor );
-			++irow;
-
-			int startRowIndex = irow;
 			// The clamp keeps writes inside the damage array: with six enum values and enough
 			// rows, rows 2 to 7 fill indices 0 to 5, while a shorter table leaves the remaining
 			// defaults untouched.
-			int endRow = Mathf.Min( irow + len , rowsLen );
-			Color workColor = Color.clear;
-			for( ; irow < endRow ; ++irow ) {
-				int index = irow - startRowIndex;
+			int endRow = Mathf.Min( ROW_DAMAGE_FIRST + _damageColors.Length , rowsLen );
+			for( int irow = ROW_DAMAGE_FIRST ; irow < endRow ; ++irow ) {
+				int index = irow - ROW_DAMAGE_FIRST;
+				string label = "damage " + (DAMAGE_COLOR)index;
 
-				parseAndFillColor( csv , irow , colWidth , ref workColor );
-				_damageColors[ index ] = workColor;
+				parseAndFillColor( csv , irow , colWidth , label , ref _damageColors[ index ] );
 			}
 
 		}
 	}
 
-	void parseAndFillColor( string[,] grid , int irow , int iWidth , ref Color destColor ) {
-		float[] workCol = new float[ 4 ];
-		// Columns that aren't read stay 0, so a row read with three columns gives alpha 0. A
-		// non-numeric cell makes float.Parse throw.
-		for( int col = 0 ; col < iWidth ; ++col ) {
-			workCol[ col ] = float.Parse( grid[ col , irow ] , System.Globalization.CultureInfo.InvariantCulture );
+	// destColor holds the default on entry. It is written only after the whole row has been read,
+	// so a row that can't be used leaves the default as it was.
+	void parseAndFillColor( string[,] grid , int irow , int iWidth , string label , ref Color destColor ) {
+		if( irow > grid.GetUpperBound( 1 ) ) {
+			return;
 		}
 
-		destColor.r = workCol[ 0 ];
-		destColor.g = workCol[ 1 ];
-		destColor.b = workCol[ 2 ];
-		destColor.a = workCol[ 3 ];
+		Color workCol = destColor;
+		for( int col = 0 ; col < iWidth ; ++col ) {
+			string cell = grid[ col , irow ];
+			// A blank cell, like a column that isn't read, keeps the default of its channel.
+			if( cell == null || cell.Trim().Length == 0 ) {
+				continue;
+			}
+
+			float value;
+			if( !float.TryParse( cell , System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands ,
+				System.Globalization.CultureInfo.InvariantCulture , out value ) ) {
+				Debug.LogWarning( "CharColors: row " + irow + " (" + label + "), column " + col + " is not a number: '" + cell + "'. Default color kept." );
+				return;
+			}
+			workCol[ col ] = value;
+		}
+
+		destColor = workCol;
 	}
 
 	Color getDamageColor( DAMAGE_COLOR dmgColor ) {
